The status row model decides the same things in several places. Whether a row is an ability change, and whether its value means weakening, is spelled out separately for the display suffix and for the icon name. The effects that have an icon exist only as a long run of case labels, so asking whether a row has an icon means building a name and comparing it with an empty string. The element check also spreads one yes/no answer over several returns. Each rule should be stated once and read plainly, with every suffix, icon name and answer unchanged.

The model derives three things from a row's type, effect and value: a wording suffix, an icon name, and whether there is an icon at all. The rules behind them are small, but they are written out at each point of use. My aim is to give each rule one home and leave every result as it is.

The first repeated rule is the pair of tests on type and value. The suffix getter, tailStr, tests type == 1 and then value <= 0 to choose between 弱化 and 強化. The icon name getter tests type == 1 again and value <= 0 again to choose between "2" and "1". These must agree, because a row worded as weakened should not show the strengthened icon. Nothing ties them together today except that both happen to be typed the same way.

The boundary makes this worth fixing. Zero counts as weakening, which is not what a reader would assume, and only the suffix branch says so in a comment. Someone who changes <= to < in one getter has no hint that the other needs the same treatment, and the result would be a label and an icon that contradict each other for a value of 0.

The second awkward spot is the icon list. It is a switch with twenty-one case labels that all fall to the same return, placed after the name has already been assembled. For an effect outside the list the getter builds a string and then throws it away. The list is really data, a set of effect numbers, and the control flow around it adds nothing.

The third follows from the second. Since the list lives inside iconName, isIcon has to ask for the name and compare it with string.Empty. That is backwards: whether an icon exists is the simpler question, and the name should depend on it. At present the yes/no answer runs through type, value and string concatenation, none of which can affect it.

So I turn the dependency round. The effect numbers go into a static readonly HashSet<int> called iconEffects, isIcon becomes a Contains call on it, and iconName starts by returning string.Empty when isIcon is false. There must be no loop between the two properties, and there is none, because isIcon no longer touches iconName. HashSet sits in System.Collections.Generic beside the List already used for the rows, so the namespace needs nothing new.

I considered keeping the switch and merely moving it into isIcon. That would fix the direction of the dependency but keep twenty-one lines of labels for what is a membership test. An int array searched with Array.IndexOf would also do, but a set says what is meant and makes the check a single readable call. The numbers are the same twenty-one, grouped roughly by range so that they can be compared at a glance.

For the type and value tests I add two private properties next to value: isAbilityChange for type == 1 and isWeakening for value <= 0. The remark about zero moves to isWeakening, where it covers both users. I keep them private because they only serve the derived strings here, and I do not want to widen what the class offers. isWeakening is only meaningful for an ability change, so its comment says that, and both getters ask isAbilityChange first.

An alternative would be one helper that returns a three-way result, such as strengthened, weakened or neither. It would rule out asking about weakening on the wrong type, but it needs an enum and a switch in each getter, which is more machinery than two short conditions deserve.

Take a row with effect 10, type 1 and value 0. Now the name starts as "eff_st_10", the type test passes, 0 <= 0 appends "_2", and case 10 returns "eff_st_10_2". Afterwards isIcon finds 10 in the set, isAbilityChange is true, isWeakening is true, and the result is again "eff_st_10_2". The suffix is 弱化 both before and after. With type 2 the name stays "eff_st_10" and the suffix is empty in both forms.

Take effect 9 with type 1 and value 30. The present getter builds "eff_st_9_1", matches no case and returns an empty string, so isIcon is false. The new getter finds that 9 is not in the set and returns the empty string at once, and isIcon gives false straight from the set. For a listed effect the old name was never empty, since it always begins with "eff_st_", so the old comparison and the new membership test agree for every effect number.

CheckTargetElement has the same kind of noise on a smaller scale: an early return true, then an if that returns true, then return false. The whole answer is one disjunction: element <= 0, or targetElement <= 1, or the two being equal. I keep the operands in that order, so a non-positive element still answers without reading targetElement. A row with targetElement 3 asked about element 2 gives false in both forms, and a targetElement of 1 still accepts any element. The two comments there fold into one that keeps both facts and the example.

The one thing that shifts underneath is which fields are read. For an effect without an icon, type and value are no longer fetched when the name or the icon flag is requested, and for a listed effect the flag alone no longer needs them either. The getters here go through jsonObject.GetInt, which is probably a plain lookup with no side effects, so this should not be observable, though it is worth confirming. Callers assign iconName to a sprite and filter rows on isIcon inside a Find predicate, and both keep the same types and values.

A test should pin the boundary and the list more than the structure. For type 1, values of -20, 0 and 30 should give "_2", "_2" and "_1" on a listed effect, with the suffix agreeing each time. All twenty-one effects should report an icon, while near misses such as 9, 141 and 153 should report none and return an empty name. For the element check, the cases worth holding are element 0, targetElement 1, an equal pair and an unequal pair above 1.

@@ -19,6 +19,16 @@
     }
 
     static List<MasterEffectStatusModel> list = new List<MasterEffectStatusModel>();
+
+    /// <summary>
+    /// アイコンを持つ効果 (effect)
+    /// </summary>
+    static readonly HashSet<int> iconEffects = new HashSet<int>
+    {
+        7, 8, 10, 11, 12, 15, 17, 19, 20, 24,
+        136, 137, 138, 139, 140,
+        146, 147, 148, 149, 150, 154,
+    };
 
     public static MasterEffectStatusModel Find(Predicate<MasterEffectStatusModel> match)
     {
@@ -84,6 +94,21 @@
     {
         get { return jsonObject.GetInt("value"); }
     }
+    /// <summary>
+    /// 能力の強化・弱体化か (type=1)
+    /// </summary>
+    bool isAbilityChange
+    {
+        get { return type == 1; }
+    }
+    /// <summary>
+    /// 弱体化か isAbilityChangeの時のみ有効
+    /// </summary>
+    bool isWeakening
+    {
+        // Zero counts as a weakening, not a strengthening.
+        get { return value <= 0; }
+    }
     public int hit
     {
         get { return jsonObject.GetInt("hit"); }
@@ -112,13 +137,9 @@
     {
         get
         {
-            if (type == 1)
-            {
-                // Zero counts as a weakening, not a strengthening.
-                return value <= 0 ? "弱化" : "強化";
-            }
             // Other types add no suffix.
-            return string.Empty;
+            if (!isAbilityChange) { return string.Empty; }
+            return isWeakening ? "弱化" : "強化";
         }
     }
 
@@ -129,40 +150,14 @@
     {
         get
         {
+            // Effects not listed in iconEffects have no icon, so they get no name.
+            if (!isIcon) { return string.Empty; }
+
+            // Example: effect 10 with type 1 and value 30 gives "eff_st_10_1", and value -20
+            // gives "eff_st_10_2". Type 2 leaves "eff_st_10".
             string sp = "eff_st_" + effect;
-            if (type == 1)
-            {
-                // Example: effect 10 with type 1 and value 30 gives "eff_st_10_1", and value -20
-                // gives "eff_st_10_2". Type 2 leaves "eff_st_10".
-                sp += "_" + (value <= 0 ? "2" : "1");
-            }
-            switch (effect)
-            {
-                case 7:
-                case 8:
-                case 10:
-                case 11:
-                case 12:
-                case 15:
-                case 17:
-                case 19:
-                case 20:
-                case 24:
-                case 136:
-                case 137:
-                case 138:
-                case 139:
-                case 140:
-                case 146:
-                case 147:
-                case 148:
-                case 149:
-                case 150:
-                case 154:
-                    return sp;
-            }
-            // Effects not listed above have no icon, even though a name was built.
-            return string.Empty;
+            if (!isAbilityChange) { return sp; }
+            return sp + (isWeakening ? "_2" : "_1");
         }
     }
 
@@ -171,8 +166,8 @@
     {
         get
         {
-            // True only for effects in the iconName list.
-            return (iconName != string.Empty);
+            // True only for effects listed in iconEffects.
+            return iconEffects.Contains(effect);
         }
     }
 
@@ -183,15 +178,8 @@
     /// <param name="element">Element.</param>
     public bool CheckTargetElement(int element)
     {
-        // A non-positive element accepts every row.
-        if (element <= 0) { return true; }
-
-        // A targetElement of 1 or below matches any element. Otherwise it must equal element
-        // exactly, so 3 against 2 gives false.
-        if (targetElement <= 1 ||
-            targetElement == element) {
-            return true;
-        }
-        return false;
+        // A non-positive element accepts every row, and a targetElement of 1 or below matches
+        // any element. Otherwise the two must be equal, so 3 against 2 gives false.
+        return element <= 0 || targetElement <= 1 || targetElement == element;
     }
 }
